The dice minigame model knows every stop of the latest throw, yet it can only answer one question about that route: the distance from a tile to the next stop. Asking it for the tile where the throw ends fails with an index error, although the honest answer is that the pin goes no further. Let the model also tell, from any given tile, how many tiles the pin still travels before the throw ends and how many times it comes round to the start of the board. The final stop should yield zero. Dice values that work today must stay the same.

GetDiceValue looks up the first step whose TileIndex matches its argument, adds one to that position and reads Steps there without comparing the position to the number of steps. The subtraction with a modulo by TilesCount then gives the forward distance round the board. That is fine for a stop in the middle of a throw. For the last stop the position is one past the end, so the indexer throws before any distance is computed.

The second gap is one of scope. The method covers a single hop, while the model holds the whole route. Anyone who wants the full travel of a throw, or wants to know whether the pin came round to the start, has to walk Steps and repeat the wrap-around arithmetic outside the model. The tier progress component already combines a tile index with TilesCount multiplied by the tier value, so laps and tiles are clearly quantities this feature thinks in. The model owns both the steps and the board size, which makes it the right home for those answers.

Take a board of 20 tiles and a throw with stops on 18, 3 and 7. Today GetDiceValue(18) finds position 0, reads tile 3 and returns (20 + 3 - 18) % 20, which is 5. GetDiceValue(7) finds position 2 and asks for Steps[3], which does not exist, so it throws. With the new code the first call still returns 5. In the second call the next position is 3, which is not below the count of 3, so the result is 0.

The absent-tile case looks like an accident but is worth keeping. FindIndex returns -1, adding one gives 0, and the first step is read. For tile 15 in the same throw that means 18 - 15, or 3, which is exactly the first hop of a pin that sets off from tile 15. I keep this behaviour and describe it as the starting tile. It also lets the new queries accept the tile where the pin stood before the throw without storing that position: the remaining distance from 15 is 3 + 5 + 4 = 12, and from 18 it is 9.

For laps I could count the hops whose target index is lower than their origin. Dividing is simpler: start tile plus remaining distance, divided by TilesCount. From 15 that is 27 / 20, so one lap; from 3 it is 7 / 20, so none. A pin that lands exactly on tile 0 counts as having come round. This relies on tile indexes running from 0 to TilesCount - 1, which is probably how the board is numbered, and I write that expectation next to TilesCount.

I consider working out all the distances when Steps is assigned, but that turns a plain property into one with hidden state that must stay in line with the board size, for a list that only holds the stops of one throw. I also leave MapProgress out of it. The minigame sets it to the tile of the last step, so whether it still means the starting tile depends on when a query is made. Passing the tile explicitly avoids that ambiguity.

Two limits remain. A tile visited twice in one throw is always resolved to its first visit, as now, because the argument carries no visit number. A single hop of exactly one full board comes out as 0, since the modulo stays. The extra dice tile hands GetDiceValue's result straight to its view, so it still has to be checked that a 0 there is displayed sensibly; apart from that full-board hop, it can only arise where the call fails today. An empty list of steps likewise gives 0 instead of an error.

Tests should pin the 18, 3, 7 route: dice values of 3, 5, 4 and 0 from tiles 15, 18, 3 and 7, and remaining distances of 12, 9, 4 and 0 from the same tiles. The laps should be 1, 1, 0 and 0. A separate case with a throw ending on tile 0 should confirm that this counts as one lap.

@@ -1,7 +1,8 @@
 /*
  * Client-side state of the dice meta minigame. Tile count, expiry time and tier progress are fixed
  * at construction. Map progress, item progress and the latest throw's steps, dice, rewards, tier
- * change and dice change are settable afterwards.
+ * change and dice change are settable afterwards. The model also answers how far, and over how many
+ * laps, the pin travels from a given tile within the latest throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     {
         public readonly List<DiceTileModel> Tiles = new List<DiceTileModel>();
         
+        /// <summary>
+        /// Length of one full lap. The route queries below expect tile indexes from 0 to
+        /// TilesCount - 1.
+        /// </summary>
         public readonly int TilesCount;
 
         public DiceMetaMinigameModel(
@@ -31,6 +36,9 @@
             FeatureExpitarionUnixTime = timer;
         }
 
+        /// <summary>
+        /// Stops of the latest throw in travel order. The pin comes to rest on the last one.
+        /// </summary>
         public IReadOnlyList<PinStepModel> Steps { get; set; }
         public IReadOnlyList<RewardModel> ProcessedTierRewards { get; set; }
         public IReadOnlyList<RewardModel> ProcessedRewards { get; set; }
@@ -54,18 +62,53 @@
         /// <summary>
         /// Finds the first step on the given tile and returns the forward distance to the next
         /// step's tile, wrapping around the board. Example: with 20 tiles, tile 18 and a next step
-        /// on tile 3, (20 + 3 - 18) % 20 = 5. If the tile is absent, FindIndex gives -1 and the
-        /// first step is read instead. If the tile is on the last step, the index runs past the end
-        /// and throws.
+        /// on tile 3, (20 + 3 - 18) % 20 = 5. If the tile is absent, it is taken as the starting
+        /// tile and the distance to the first step is returned. If no step follows, returns 0.
         /// </summary>
         public int GetDiceValue(int tileModelTileIndex)
         {
-            int currentTilePointIndex = Steps.ToList()
-                .FindIndex(i => i.TileIndex == tileModelTileIndex);
-            int tilesCount = TilesCount;
-            int nextPointIndex = Steps[currentTilePointIndex + 1].TileIndex;
-            return (tilesCount + nextPointIndex - tileModelTileIndex) %
-                   tilesCount;
+            int nextStepIndex = GetNextStepIndex(tileModelTileIndex);
+            return nextStepIndex < Steps.Count
+                ? GetForwardDistance(tileModelTileIndex, Steps[nextStepIndex].TileIndex)
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns how many tiles the pin still travels from the given tile until the throw ends.
+        /// Example: with 20 tiles, tile 15 and steps on 18, 3 and 7, 3 + 5 + 4 = 12.
+        /// </summary>
+        public int GetRemainingDistance(int tileIndex)
+        {
+            int distance = 0;
+            int currentTileIndex = tileIndex;
+            for (int i = GetNextStepIndex(tileIndex); i < Steps.Count; i++)
+            {
+                int nextTileIndex = Steps[i].TileIndex;
+                distance += GetForwardDistance(currentTileIndex, nextTileIndex);
+                currentTileIndex = nextTileIndex;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns how many times the pin reaches or passes tile 0 on its way from the given tile to
+        /// the end of the throw. For the example above, (15 + 12) / 20 = 1.
+        /// </summary>
+        public int GetRemainingLaps(int tileIndex)
+        {
+            return (tileIndex + GetRemainingDistance(tileIndex)) / TilesCount;
+        }
+
+        // Gives 0 when no step is on the tile, and Steps.Count when only the last step is.
+        private int GetNextStepIndex(int tileIndex)
+        {
+            return Steps.ToList().FindIndex(i => i.TileIndex == tileIndex) + 1;
+        }
+
+        private int GetForwardDistance(int fromTileIndex, int toTileIndex)
+        {
+            return (TilesCount + toTileIndex - fromTileIndex) % TilesCount;
         }
     }
 }
